The operators import only notices a missing sequence value after it has already emptied operator.operators and written the exported rows plus the two built-in accounts, so a bad export leaves the table half-replaced. Other flaws pass silently. Children with unexpected names are dropped. Several sequence values mean the first one wins. A non-numeric or non-positive value is only caught, if at all, when the id sequence is set. The import should check the loaded export first and reject a malformed one with the existing format error before it changes anything in the target table.

Today Import starts by calling ConversionEntity.Clear on the connection. Only then does it load the operatorList entity, insert the children named "operators", and add the two built-in operators with ids -20 and -21. After all that it looks for the sequence element with FirstOrDefault. If none is found it throws AriesException with ErrorCode.WrongFormatError. The header comment and the comment inside the null branch both admit that this throw comes after every insert. So by the time the importer learns that the export is malformed, the target table already holds a partial result. Whatever it held before is gone.

That is the main flaw, and the other format problems share it. The row filter keeps only children named "operators", so any child with a third name disappears without a sign. If Export and Import ever disagree on the row name, every row would be dropped and the import would look successful with only the two built-in operators. When several sequence elements are present, FirstOrDefault silently picks the first. The sequence text goes on to PostgresDb.SetSequenceValue exactly as it was stored. So "abc", an empty string or "0" reach the database call only after the table has been rebuilt. There they either fail late or, depending on how SetSequenceValue builds its statement, probably produce a confusing PostgreSQL error instead of WrongFormatError.

The fix I want is to validate the whole loaded entity before Clear runs. That means moving the LoadEntity call above Clear, which is safe because loading only reads the saved export and writes nothing to the connection. Then a single private helper, ValidateEntity, receives the materialised list. It either throws WrongFormatError or returns the sequence value in a normalised form. Clear, the row insert, the two InsertOperator calls and SetSequenceValue keep their present order after it.

I considered another route: wrapping the import in a transaction so that a late failure rolls everything back. The method only has the connection. ConversionEntity.Clear and Insert take just that connection. The importer probably manages its own transactional scope, or deliberately does not, and I would have to check which. Opening a transaction here could clash with that. A failing format check is also not a database error, so it should not need the database to undo work. Checking first is local, costs nothing, and puts the error where it belongs.

The helper makes three checks, and each one throws the same AriesException(ErrorCode.WrongFormatError) that Import already uses. Importer therefore sees no new exception type. The first check is that every child is named either "operators" or "sequence". Anything else means the export was not written by this Export or was edited by hand. The second is that exactly one sequence element exists. Export appends exactly one after the rows, so zero or more than one is a format breach. This replaces today's "first one wins" rule. The third is that the element's text parses as a long under CultureInfo.InvariantCulture with NumberStyles.Integer, and that the parsed value is at least 1.

The lower bound comes from what the value is. It is the result of sq_opers.nextval in Oracle, which for a normal ascending sequence is positive. The target operator.operators_operator_id_seq is probably a sequence with default bounds, and such a sequence rejects values below 1. A zero or negative number in the export is therefore a sign of corruption, not a valid starting point. I do not add an upper bound, because long already holds anything a PostgreSQL bigint sequence holds.

I parse with the invariant culture rather than the current one because the importer's locale has nothing to do with the stored text. NumberStyles.Integer allows surrounding whitespace and a leading sign, and rejects thousands separators and decimal points. Export writes the value with result.ToString() on whatever ExecuteScalar returned for nextval. That is a whole number without separators, so every export Export can produce still passes. This needs a using for System.Globalization, the only new import. I declare the out variable before the call instead of inline, to match the older style of the file.

The helper returns value.ToString(CultureInfo.InvariantCulture), and Import passes that string to SetSequenceValue in place of sequence.Value. It stays a string, so the call shape does not change. For the normal input "151", the element's Value is "151" today and the helper also returns "151", so SetSequenceValue receives exactly what it receives now. For " 151 ", today the text with spaces goes through unchanged. With the check it becomes "151", which is what the value means anyway.

Take an export with rows and no sequence element. Today Clear runs, the rows go in, -20 "ИКС" and -21 "АСЗП" go in, and then WrongFormatError is thrown, leaving the new rows behind. With validation first, WrongFormatError is thrown before Clear, and the table and its id sequence stay as they were. With two sequence elements holding "151" and "200", today the import finishes and sets the sequence from "151". With validation it fails with WrongFormatError before touching anything. With a value of "abc", today all inserts happen and then SetSequenceValue gets "abc". With validation the parse fails and the format error comes first.

Rows with zero children are fine. An export with no "operators" children but one valid sequence element still passes validation. It clears the table, inserts the two built-in operators and sets the sequence, as it does today. I leave that alone because an empty operator list is a legal state of the source. I also do not look inside the row elements. Their layout belongs to ConversionEntity.Select and Insert, and this method has no reason to duplicate that knowledge. A clash between exported ids and the built-in -20 and -21 therefore stays the concern the existing comment describes.

Several comments become false and need mending. The header must say that Import checks the entity first and fails before touching the target. The Export comment that says Import "keeps only" children named "operators" must say that Import rejects an export with any other child name. The comment on materialising the list must no longer say it is scanned exactly twice. The filter comment before Insert must reflect that only the sequence element can still be filtered out. The FirstOrDefault comment and the late-throw branch go away entirely, and the comment before SetSequenceValue must describe the normalised text.

Callers see nothing new in the signatures: Exporter still calls Operators.Export(context) and Importer still calls Operators.Import(context) the same way. Export's output and the saved format are untouched. The only behavioural differences on import are the ones asked for. Malformed exports now fail earlier, and exports with duplicate sequence elements or stray child names are rejected instead of partly accepted.

A test should pin down that each malformed case throws WrongFormatError without calling Clear or any insert. The cases are a missing sequence element, two sequence elements, the values "abc", "", "0" and "-5", and a child named something other than "operators" or "sequence". It should also check that a well-formed export with "151" reaches SetSequenceValue with exactly "151". An entity with only the sequence element should still produce the two built-in operators.

@@ -2,12 +2,15 @@
  * Copies operator accounts from the Oracle source into PostgreSQL table operator.operators through
  * an XML entity, together with the next value of the Oracle sequence sq_opers. Export writes one
  * child per selected row, then a single sequence element, and saves them under operatorList.
- * Import clears the target, inserts only the children named like the rows, adds two built-in
- * operators, and then sets operator.operators_operator_id_seq from the sequence element. If that
- * element is absent, Import fails with WrongFormatError, but only after all inserts have run.
+ * Import first checks the loaded entity: every child must be either a row or the sequence
+ * element, there must be exactly one sequence element, and its value must be a whole number of
+ * at least 1. Any breach fails with WrongFormatError before the target is touched. Only then does
+ * Import clear the target, insert the rows, add two built-in operators, and set
+ * operator.operators_operator_id_seq from the checked sequence value.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Npgsql;
@@ -74,8 +77,9 @@
             var operatorList = new XElement(EntityName);
 
             var connection = context.Connection;
-            // Import keeps only children named "operators", so the row elements written here must
-            // carry that name, which is the entity's first constructor argument.
+            // Import accepts no children besides those named "operators" and the sequence element,
+            // and rejects the whole export otherwise, so the row elements written here must carry
+            // that name, which is the entity's first constructor argument.
             operatorList.Add(ConversionEntity.Select(connection, string.Empty));
 
             // The sequence element is appended after the rows, so it is the last child of
@@ -102,14 +106,20 @@
 
             var connection = context.Connection;
 
+            // Materialised to a list because it is scanned several times, by the checks and for
+            // the rows.
+            List<XElement> operatorsList = context.LoadEntity(EntityName).Elements().ToList();
+
+            // Every check runs before Clear, so an export that fails them leaves the target table
+            // and its id sequence as they were.
+            string sequenceValue = ValidateEntity(operatorsList);
+
             // Runs before every insert below, so both the loaded rows and the two built-in
             // operators go into the table as Clear leaves it.
             ConversionEntity.Clear(connection);
 
-            // Materialised to a list because it is scanned twice, once for the rows and once for
-            // the sequence element.
-            List<XElement> operatorsList = context.LoadEntity(EntityName).Elements().ToList();
-            // The name filter drops the sequence element, so only row elements reach Insert.
+            // The checks have already rejected any child that is neither a row nor the sequence
+            // element, so the name filter only drops the sequence element.
             ConversionEntity.Insert(
                 connection,
                 operatorsList.Where(x => x.Name == ConversionEntityName));
@@ -120,22 +130,53 @@
             InsertOperator(connection, -20, -66, "ИКС", Properties.Settings.Default.IksOperatorPassword);
             InsertOperator(connection, -21, -66, "АСЗП", Properties.Settings.Default.AszpOperatorPassword);
 
-            // FirstOrDefault gives null when the export holds no sequence element; if there are
-            // several, the first one wins.
-            var sequence = operatorsList.FirstOrDefault(x => x.Name == SeqValueElementName);
-            if (sequence == null)
-            {
-                // Thrown only after the loaded rows and both built-in operators have already been
-                // inserted.
-                throw new AriesException(ErrorCode.WrongFormatError);
-            }
-
-            // The value is passed on as the text that Export wrote, for example "151" if nextval
-            // returned 151.
+            // The value is the checked number as invariant text, for example "151" if nextval
+            // returned 151 on export.
             PostgresDb.SetSequenceValue(
                 connection,
                 "operator.operators_operator_id_seq",
-                sequence.Value);
+                sequenceValue);
+        }
+
+        /// <summary>
+        /// Checks the loaded operatorList before anything is written and returns the sequence
+        /// value as invariant text. Throws WrongFormatError if a child is neither a row nor the
+        /// sequence element, if there is not exactly one sequence element, or if its value is not
+        /// a whole number of at least 1.
+        /// </summary>
+        private static string ValidateEntity(List<XElement> operatorsList)
+        {
+            // A child with any other name would be dropped silently by the row filter, which would
+            // hide a mismatch between the names Export writes and the names Import expects.
+            if (operatorsList.Any(x => x.Name != ConversionEntityName && x.Name != SeqValueElementName))
+            {
+                throw new AriesException(ErrorCode.WrongFormatError);
+            }
+
+            // Export writes exactly one sequence element; none or several means the entity was not
+            // produced by Export or was changed afterwards.
+            List<XElement> sequences = operatorsList.Where(x => x.Name == SeqValueElementName).ToList();
+            if (sequences.Count != 1)
+            {
+                throw new AriesException(ErrorCode.WrongFormatError);
+            }
+
+            // Export stores nextval as a plain whole number, so the text is read independently of
+            // the current culture.
+            long value;
+            if (!long.TryParse(sequences[0].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new AriesException(ErrorCode.WrongFormatError);
+            }
+
+            // nextval of sq_opers is positive, and a sequence with default bounds accepts no value
+            // below 1.
+            if (value < 1)
+            {
+                throw new AriesException(ErrorCode.WrongFormatError);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
